Changing a business's discount balance has no lower limit. A deduction larger than what is left still goes through and leaves the amount or time balance below zero, and the caller gets the same answer as for a covered deduction. Callers should be able to ask for a deduction that only happens when the balance covers it. When it is refused, the balance must stay as it is, and the caller must be able to tell "not enough left" from "no such business". Top-ups always go through. Existing calls must behave exactly as they do today.

AddDiscountRate takes a business, a presentType and a signed discountRate, and adds that rate to one of two columns. A presentType of 1 picks DiscountAmountBalance, anything else picks DiscountTimeBalance. Negative rates are clearly expected, because the rate is wrapped in parentheses so that a minus sign stays valid SQL, and the comment beside it explains a rate of -30. So the method is also how a balance is spent, yet nothing in either UPDATE looks at how much is left.

Take business 4 with an amount balance of 20 and a call with presentType 1 and discountRate -30. The present statement sets DiscountAmountBalance to DiscountAmountBalance+(-30) for BusinessID 4. The row matches, the balance becomes -10, and the method hands back whatever ExecuteSql gives, which is probably the number of affected rows, so 1. A balance of 50 would become 20 and also give 1. The caller cannot tell an overdraft from a normal deduction.

A caller could read the balance first and decide for itself, but that leaves a gap between the read and the write. Two deductions of 30 against a balance of 50 could both read 50, both decide they are covered, and together leave -10. The condition belongs in the UPDATE itself, where the server judges the row and changes it in one statement. I therefore append a second condition to the WHERE clause, that the balance plus the rate is at least 0, using the same column that the statement changes.

Another option is to clamp the result at zero. I reject it because a deduction of 30 against 20 would then appear to succeed while 10 units go missing, which is harder to notice than a negative number. Refusing outright also fits the request that the balance stays untouched.

I also do not want to make the check the rule for everybody. Some callers may rely on running a balance negative and settling it later; that is probably a business decision and not mine to change here. So the three-argument AddDiscountRate keeps its signature and calls a four-argument form with allowNegative set to true. On that path checkBalance is false, nothing is appended, and both UPDATE texts come out exactly as today, as does the returned count. I prefer a separate overload to an optional fourth parameter because the exact three-argument method may be required by an interface, and an optional parameter would not satisfy it.

The check only makes sense for deductions. If a balance already stands at -10 and someone tops it up by 5, the sum is -5, and a blanket condition would refuse the very payment that improves things. So checkBalance is true only when allowNegative is false and discountRate is below 0. Zero and positive rates go through without the extra condition. An exact spend must pass too: 30 taken from 30 leaves 0, and the comparison is >=, so it is allowed. If the column can hold NULL, the condition is not true for that row and the deduction is refused, which seems right for a balance that was never set.

With the condition in place, an update that matches no row could mean two things: the business does not exist, or its balance is too low. A caller needs different messages for those, so a bare 0 is not enough. When checkBalance is set and the result is 0, I count rows with that BusinessID and return -1 if there is one; a missing business still gives 0. For business 4 with 20 left and a rate of -30, the new form called with allowNegative false leaves the 20 alone and returns -1. Code that tests for a result above zero reads both refusals as failure.

The follow-up count runs only after a failed deduction, so a covered one still costs one statement. It decides nothing about the balance; it only explains a refusal, so a row that appears or vanishes in between can at worst blur the reason. I declare its parameter as SqlDbType.Int rather than SmallInt, because businessId is an int and the UPDATE accepts 40000 as a plain non-match; a SmallInt parameter would throw for that value instead of leading to 0.

The table itself does not change, so the join on BusinessID in Park_DiscountSet is unaffected. The comment at the top of the file that describes the balance change should mention the refusal. If callers hold this class through an interface, the four-argument form has to be declared there before they can reach it, and that still has to be checked.

Tests should pin down both columns: 20 with -30 refused, giving -1 and still 20; 30 with -30 giving 0 left and a result of 1; -10 with 5 giving -5 even with the check on; and an unknown business giving 0. One more should confirm that the three-argument call still takes 20 down to -10. A pair of parallel deductions of 30 against 50 is worth having too, with exactly one succeeding.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the Park_BusinessSet table of business settings through DbHelperMSSQL. The name
- * check and the balance change build SQL text directly. Add, update, delete and the single and
+ * check and the balance change build SQL text directly, and the balance change can be told to
+ * refuse a deduction that the balance does not cover. Add, update, delete and the single and
  * full reads call named stored procedures. The paged list passes table name, columns, filter,
  * order and key column to the shared Pageation procedure. The class has no fields, so calls carry
  * nothing between them and need no set order, and rows come back as entity objects built from a
@@ -114,6 +115,23 @@
         /// </summary>
         public int AddDiscountRate(int businessId,int presentType,int discountRate)
         {
+            // No lower limit here: a deduction may take the balance below zero.
+            return AddDiscountRate(businessId, presentType, discountRate, true);
+        }
+
+        /// <summary>
+        /// 更新余额，可指定余额不足时拒绝扣减
+        /// </summary>
+        /// <param name="businessId">商家编号</param>
+        /// <param name="presentType">1为金额余额，其他为时间余额</param>
+        /// <param name="discountRate">变动值，负数为扣减</param>
+        /// <param name="allowNegative">是否允许扣减后余额小于0</param>
+        /// <returns>更新的行数；余额不足返回-1；商家不存在返回0</returns>
+        public int AddDiscountRate(int businessId, int presentType, int discountRate, bool allowNegative)
+        {
+            // Only deductions are checked. A top-up always goes through, even when the balance is
+            // already negative and stays below zero afterwards.
+            bool checkBalance = !allowNegative && discountRate < 0;
             string sql;
             int result;
             // A presentType of 1 changes the amount balance. Any other value, such as 0 or 2,
@@ -124,15 +142,40 @@
                 // gives 'DiscountAmountBalance+(-30) WHERE BusinessID =4', lowering the balance by
                 // 30.
                 sql = string.Format("UPDATE Park_BusinessSet SET DiscountAmountBalance=DiscountAmountBalance+({0}) WHERE BusinessID ={1}", discountRate, businessId);
+                // The check is part of the update itself, so two deductions at the same moment
+                // cannot both spend the same balance.
+                if (checkBalance)
+                {
+                    sql += string.Format(" AND DiscountAmountBalance+({0})>=0", discountRate);
+                }
                 result = DbHelperMSSQL.ExecuteSql(sql);
             }
             else
             {
                 sql = string.Format("UPDATE Park_BusinessSet SET DiscountTimeBalance=DiscountTimeBalance+({0}) WHERE BusinessID ={1}", discountRate, businessId);
+                if (checkBalance)
+                {
+                    sql += string.Format(" AND DiscountTimeBalance+({0})>=0", discountRate);
+                }
                 result = DbHelperMSSQL.ExecuteSql(sql);
             }
 
-            // Returns the count that DbHelperMSSQL.ExecuteSql gives for whichever update ran.
+            // A checked deduction that changed no row has two possible causes. If the business
+            // exists, its balance is too low and the result is -1. If not, the result stays 0.
+            if (checkBalance && result == 0)
+            {
+                // Int rather than SmallInt, so that an ID out of range is simply not found.
+                SqlParameter[] parameters = {
+					new SqlParameter("@BusinessID", SqlDbType.Int)			};
+                parameters[0].Value = businessId;
+                if (DbHelperMSSQL.Exists("select count(1) from Park_BusinessSet where BusinessID = @BusinessID", parameters))
+                {
+                    return -1;
+                }
+            }
+
+            // Otherwise returns the count that DbHelperMSSQL.ExecuteSql gives for whichever update
+            // ran.
             return result;
         }
 
